The physics tests only half cover how the 2D query scripts filter by layer. The CircleCastAll test shows a layer-3 object being skipped, but never shows the same object found once its layer passes the mask. CircleCastNearest, FindAllInRect and FindNearestTarget are only run with a mask of -1, which hides nothing. FindNearestTarget is never given two candidates, so nothing checks that it picks the nearer one. A regression in mask handling or nearest selection would pass unnoticed. Each query script needs cases that pin these down.

The 2D query tests all follow one pattern. A bare GameObject gets the script under test, and objectFilter is set. Targets are built as new GameObjects with a BoxCollider2D each and moved into place. Then Engine.Step runs and the signals are read. Only CircleCastAll uses the mask for anything: it sets objectFilter to 1 and places a layer-3 object at x 0.5, y 1, where the upward sweep would otherwise catch it. Its comment explains that 1 & (1 << 3) is 0. The other three scripts get a mask of -1, which keeps every layer, so their filtering is never exercised.

That leaves clear gaps. The CircleCastAll test shows only that the skipped object is absent. A script that ignored that object for some other reason, such as its x offset, would pass just as well. CircleCastNearest is tested for distance order but not for skipping a masked object that lies nearer. FindAllInRect is tested only on position. FindNearestTarget is tested with a single target that is either in or out of reach, so "nearest" is never checked. A version that returned the first collider found would pass.

I want each query script to have a case where the mask decides the result, and FindNearestTarget to have a case with two candidates. Everything should use only the signals these tests already read: getGameObjectSignal, getGameObjectListSignal and getBoolSignal.

Building a 2D target on a chosen layer takes three lines today, and the new cases need several of them. I will add a small helper, box2D, beside the existing box helper. It takes a position and an optional layer that defaults to 0, and it sets the layer in the object initializer, the same way the filtered object in the CircleCastAll test already does. I will leave the existing tests' construction as it is. Rewriting them would churn lines without adding coverage, and the tests that give one object two colliders need the longer form anyway.

For CircleCastAll I will extend the existing scene rather than build a new one. At the end of that test, near and second have been moved away and the last cast found nothing. Putting filtered on layer 0 and stepping again is expected to make it the only hit, in both the list and the single-object signal. This shows the earlier skip came from the mask and not from the object's position. The timing needs care. The comments say the first cast came on the 0.1 step, the 0.6 mark held the old result, and the cast at 1.1 found nothing. A step of 1 would land exactly on the one-second interval, and whether the script compares with >= or > is not something I want the test to depend on. A step of 1.5 puts the next cast safely past the interval. The object at y 5, beyond, was out of reach before and stays so, since the expected list holds only filtered.

For CircleCastNearest I will write a separate test. The existing one is about ordering and the null result, and mixing masks into it would blur both. The new scene puts blocked on layer 3 at y 1.2 and open on layer 0 at y 2. These are the positions the existing test uses for near and far, so both are known to lie on the sweep. With mask 1, the expected hit is open, even though blocked is nearer. With mask 1 << 3, which is 8, only layer 3 passes, and blocked is expected. Then the mask goes back to 1 and open moves away, and the expected result is null. That ties the mask to the null case that the existing test already establishes for an empty sweep. The existing test re-casts on every 0.1 step, so I assume CircleCastNearest has no interval to wait out.

For FindAllInRect there are two changes. The existing test ends after turning boundsCenterIsRelative off and seeing atOrigin alone. I will add one more step after moving atOrigin to away, which is (10, 0, 0). The finder sits at x 10, but with the centre no longer relative the rect covers the origin. In the same scene, inside at x 10.8 is already outside that rect, so x 10 should be too and the list should come back empty. This confirms that the absolute rect really does follow the origin rather than keeping a cached result.

The new FindAllInRect case puts the finder at the origin and places open on layer 0 and blocked on layer 3 at x 0.8. That offset is known to fall inside the rect from the existing test, and I keep the relative centre at its default. I put both at the same spot on purpose. Placing blocked at -0.8 would assume the rect is symmetric, and nothing I rely on says so. Mask 1 is expected to give exactly open, and mask 8 exactly blocked. Single-element lists avoid any assumption about the order of several hits, which the rect query does not promise the way the cast sorts by distance.

For FindNearestTarget I copy the existing setup: localScale x 0.5 and offset (0, 2, 0). With that setup a target at y 7.4 is found and one at y 7.6 is not, so the reach is measured. I create far at y 6 first and near at y 4 on layer 3 second. Creating far first matters: a script that kept the first collider it met would likely return far and fail. With mask -1, near is expected. Both points lie above the finder and above any centre the offset could give, so near is nearer however the distance is taken. With mask 1, near is masked out and far is expected. Finally far moves away to x 10, which is well past the 7.5 or so of reach, and getBoolSignal is expected to be false. That matches how the existing test reads "nothing found".

As an example, take the new CircleCastNearest scene. Today no test sets up a masked object in front of an unmasked one, so a script that ignored objectFilter would go unnoticed. Under the new lines, with mask 1, such a script would report blocked at y 1.2 and the Assert.Same on open would fail. With mask 8, a script that ignored the mask would report blocked anyway. So the first assertion is the one that catches it, and the second catches a script that treats the mask as the layer number itself.

For the CircleCastAll extension, a script that skipped filtered because of its x offset of 0.5 rather than its layer would return an empty list after the layer change. The new Assert.Equal would then fail.

objectFilter has been assigned from int literals like 1 and -1 so far. 1 << 3 is a constant int expression, so it assigns the same way whether the field is an int or a LayerMask with an implicit conversion. Changing a GameObject's layer after creation should behave the same as setting it in the initializer, since the script probably reads the layer at query time. If the stub cached layers per collider, the CircleCastAll extension would expose that, which is worth knowing.

The file's header comment describes what the tests check, and I will add a sentence saying the 2D query tests also place objects on layers outside the script's mask. I will rewrap the paragraph to the file's width. No existing assertion changes or loosens. Each new scene uses only the engine entry points and script members the file already touches, so nothing new is needed from the engine side.

@@ -1,9 +1,10 @@
 /*
  * Drives behaviour scripts through the stub engine: each test builds objects from colliders,
  * bodies and the script under test, advances time with Engine.Step, and checks the script's
- * signals, spawned objects, poses or velocities. xUnit builds a new instance for each test, so the
- * constructor's Engine.Reset gives every test a fresh engine; tests that build several scenes
- * reset again themselves.
+ * signals, spawned objects, poses or velocities. The 2D query tests also place objects on layers
+ * that the script's objectFilter mask leaves out, to check that they are passed over. xUnit
+ * builds a new instance for each test, so the constructor's Engine.Reset gives every test a fresh
+ * engine; tests that build several scenes reset again themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,18 @@
     {
         var solid = new GameObject();
         solid.AddComponent<BoxCollider>().isTrigger = isTrigger;
+        solid.transform.position = position;
+        return solid;
+    }
+
+    /// <summary>
+    /// A 2D box for the query scripts, on the given layer; they see it only when their
+    /// objectFilter mask has that layer's bit.
+    /// </summary>
+    static GameObject box2D(Vector3 position, int layer = 0)
+    {
+        var solid = new GameObject { layer = layer };
+        solid.AddComponent<BoxCollider2D>();
         solid.transform.position = position;
         return solid;
     }
@@ -65,6 +78,12 @@
         Assert.True(caster.getBoolSignal());
         Engine.Step(0.5f);
         Assert.False(caster.getBoolSignal());
+        // Moved to layer 0, the object the mask skipped lies on the sweep at x 0.5 and y 1; once
+        // the interval has passed again it is the only hit.
+        filtered.layer = 0;
+        Engine.Step(1.5f);
+        Assert.Equal(new[] { filtered }, caster.getGameObjectListSignal());
+        Assert.Same(filtered, caster.getGameObjectSignal());
     }
 
     [Fact]
@@ -83,6 +102,27 @@
         // with nothing hit, its collider is null.
         Assert.Same(near, caster.getGameObjectSignal());
         near.transform.position = far.transform.position = away;
+        Engine.Step(0.1f);
+        Assert.Null(caster.getGameObjectSignal());
+    }
+
+    [Fact]
+    public void CircleCastNearestSkipsLayersOutsideItsFilter()
+    {
+        var caster = new GameObject().AddComponent<CircleCastNearest>();
+        // Mask 1 keeps only layer 0, so blocked on layer 3 is passed over although it lies nearer.
+        caster.objectFilter = 1;
+        var blocked = box2D(new Vector3(0, 1.2f, 0), 3);
+        var open = box2D(new Vector3(0, 2, 0));
+        Engine.Step(0.1f);
+        Assert.Same(open, caster.getGameObjectSignal());
+        // A mask of 1 << 3 keeps only layer 3, and blocked becomes the hit.
+        caster.objectFilter = 1 << 3;
+        Engine.Step(0.1f);
+        Assert.Same(blocked, caster.getGameObjectSignal());
+        // With open gone and layer 3 masked out again, nothing is left to hit.
+        caster.objectFilter = 1;
+        open.transform.position = away;
         Engine.Step(0.1f);
         Assert.Null(caster.getGameObjectSignal());
     }
@@ -108,6 +148,25 @@
         finder.boundsCenterIsRelative = false;
         Engine.Step(0.1f);
         Assert.Equal(new[] { atOrigin }, finder.getGameObjectListSignal());
+        // away, at x 10, lies outside the rect about the origin as inside at x 10.8 does.
+        atOrigin.transform.position = away;
+        Engine.Step(0.1f);
+        Assert.Empty(finder.getGameObjectListSignal());
+    }
+
+    [Fact]
+    public void FindAllInRectSkipsLayersOutsideItsFilter()
+    {
+        var finder = new GameObject().AddComponent<FindAllInRect>();
+        // Both lie 0.8 from the finder, inside its rect; only the mask tells them apart.
+        finder.objectFilter = 1;
+        var open = box2D(new Vector3(0.8f, 0, 0));
+        var blocked = box2D(new Vector3(0.8f, 0, 0), 3);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { open }, finder.getGameObjectListSignal());
+        finder.objectFilter = 1 << 3;
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { blocked }, finder.getGameObjectListSignal());
     }
 
     [Fact]
@@ -123,6 +182,28 @@
         Engine.Step(0.1f);
         Assert.Same(target, finder.getGameObjectSignal());
         target.transform.position = new Vector3(0, 7.6f, 0);
+        Engine.Step(0.1f);
+        Assert.False(finder.getBoolSignal());
+    }
+
+    [Fact]
+    public void FindNearestTargetPicksTheClosestItsFilterKeeps()
+    {
+        var finder = new GameObject().AddComponent<FindNearestTarget>();
+        finder.objectFilter = -1;
+        finder.transform.localScale = new Vector3(0.5f, 1, 1);
+        finder.offset = new Vector3(0, 2, 0);
+        // Both lie inside the reach that finds y 7.4 in the test above; far is made first, so a
+        // script that kept the first collider found would pick it.
+        var far = box2D(new Vector3(0, 6, 0));
+        var near = box2D(new Vector3(0, 4, 0), 3);
+        Engine.Step(0.1f);
+        Assert.Same(near, finder.getGameObjectSignal());
+        // Mask 1 drops near on layer 3, and far is the nearest left.
+        finder.objectFilter = 1;
+        Engine.Step(0.1f);
+        Assert.Same(far, finder.getGameObjectSignal());
+        far.transform.position = away;
         Engine.Step(0.1f);
         Assert.False(finder.getBoolSignal());
     }
